Turning likes on for a list places the scripts only on its default display form and default view, although the ribbon buttons are provisioned for the list as a whole. On any other view or display form the buttons have no script behind them. If the default view changes before likes are turned off, the old page also keeps its script web parts. Likes should work on every display form and every shared, visible view the list has when they are enabled. Disabling should clean that same range of pages. Hidden and personal views stay untouched, unless one is the default.

AddLikesJavaScriptToPages reads two addresses from the list, DefaultDisplayFormUrl and DefaultViewUrl, and makes four AddScriptToPage calls: the form script and jQuery for the first page, the view script and jQuery for the second. RemoveLikesJavaScriptFromPages reads the same two properties and makes one RemoveWebPart call for each. No other page of the list is considered in either direction.

The ribbon side has a different scope. The comment on AddLikesButtonsToRibbon says that both buttons sit in one custom action provisioned once against the list. An action bound to a list probably shows up wherever that list's ribbon does, which includes its secondary views and any additional display form. On those pages the buttons very likely depend on functions that only the likes scripts provide, so they would be dead there. That mismatch between list-wide buttons and two-page scripts is the cause I want to remove.

The second weakness follows from the same two properties being read again at disable time. They describe the defaults at that moment, not the defaults when likes were enabled. If someone picks another default view in between, the removal goes to the new default page and never visits the one that actually holds the parts.

Take a list with DispForm.aspx, a default view AllItems.aspx and a second shared view Archive.aspx. Enabling today produces four web parts: two on DispForm.aspx, two on AllItems.aspx, none on Archive.aspx. With the new code the form addresses are just DispForm.aspx and the view addresses are AllItems.aspx and Archive.aspx, so there are six parts, two on each page.

Now let Archive.aspx become the default before likes are disabled. Today RemoveWebPart is called for DispForm.aspx and Archive.aspx, and the two parts on AllItems.aspx stay behind. With the new code the view addresses come out as Archive.aspx first and then AllItems.aspx, so all three pages are visited. This also helps a list that was enabled under the present behaviour, provided its former default view is still shared and visible.

I considered remembering the touched pages somewhere, for example next to the list's entry in the web property, and replaying that record on disable. It would be more exact when views change, but it alters stored data that other parts of the program probably read, and lists enabled earlier would have no such record. Working the pages out from the list itself needs no stored state and treats old and new lists alike, so I prefer that.

The pages come from two small methods, one for forms and one for views, and both adding and removing go through them. That keeps the two directions from drifting apart, since a page rule changed in one place applies to both. Each method starts with the default address exactly as it is read today and then appends the others from list.Forms or list.Views. The default page is therefore always covered, even if the default view happens to be hidden, and a list with only the two default pages ends up with the same four parts as now.

For views I leave out hidden and personal ones. Hidden views commonly back a list web part placed on some unrelated page, and putting the likes scripts on such a page would be a surprise. Personal views belong to one user and shouldn't be altered by a list-wide setting. For forms the filter is the page type: only display forms qualify, because new and edit forms are not where the form script is placed today.

The default view also appears in list.Views, and the default display form in list.Forms, so the same address arrives twice. Without a check the default page would receive its parts twice. I compare addresses ignoring case, as SharePoint paths are not case sensitive, and skip empty ones, since a view without a page of its own may report no address. This relies on DefaultViewUrl and the view's ServerRelativeUrl having the same server-relative form, which is how SharePoint normally returns them.

Both methods return a finished list of strings before any page is altered. Adding a web part to a view page may well affect the view collection behind it, and walking that collection while changing its pages invites trouble. The order of parts on each page also stays as it is: the likes script goes first and jQuery second. Only the interleaving between pages changes, because each page is now completed before the next one starts.

One point about removal still has to be checked. Disabling will call RemoveWebPart on pages that may hold no part with the likes title, such as a view created after enabling, or a secondary view on a list enabled earlier. Today a single call per page has to deal with two parts of the same title, so the service probably loops over the matches and does nothing when there are none. I would confirm that before relying on it.

Some limits remain and I want them written down in the comments. A view or form created after enabling gets no scripts until likes are turned off and on again, and a list that already has likes gains the wider coverage the same way. A view that is made hidden after enabling falls outside the range at disable time unless it is the default, so its parts would stay. Catching these would need an event receiver or stored state, which is more than this setting calls for.

Touching more pages also means more pages that can refuse a change. An exception from AddScriptToPage still propagates to the caller as it does today, and I don't swallow it for secondary views, because a silently skipped page would bring back the very fault being fixed. Callers need no adjustment: the program's existing tests enable and disable with the list's ID, including the braced text form, and the signatures of both entry points do not change.

A test should give a list a second shared view, a hidden view, a personal view and a second display form. After enabling, each shared view and each display form should hold exactly two parts, with one pair and not two on the default pages, while the hidden and personal views hold none. A second test should change the default view between enabling and disabling and assert that no part titled with LIKES_JS_WEB_PART_TITLE is left on either page. A third should disable a list where only the default pages carry the parts, which pins down the removal question above.

@@ -1,10 +1,13 @@
 /*
  * Turns the likes feature on or off for one list. Enabling adds like and dislike ribbon buttons,
- * places script web parts on the list's display form and default view, and records the list in a
- * web property. Disabling removes the buttons, the script web parts and the property entry. Both
- * entry points hand their work to ProcessInSystemAccount from the SocialSetting base.
+ * places script web parts on the list's display forms and on its shared, visible views, and
+ * records the list in a web property. Disabling removes the buttons, the script web parts and the
+ * property entry. Both entry points hand their work to ProcessInSystemAccount from the
+ * SocialSetting base.
  * WEB_PROPERTY_NAME supplies "likessettings" as this setting's property name.
  */
+using System;
+using System.Collections.Generic;
 using DALTEDOR.SharePoint.Interoperation.Service;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -17,7 +20,13 @@
     public class LikesSetting : SocialSetting
     {
         public const string LIKES_SETTINGS_WEB_PROPERTY = "likessettings";
+        /// <summary>
+        /// Placed on every page that GetLikesFormUrls returns.
+        /// </summary>
         public const string LIKES_JS_FOR_DISP_FORM_URL = "_layouts/15/DALTEDOR.Typical/js/LikesForForm.js";
+        /// <summary>
+        /// Placed on every page that GetLikesViewUrls returns.
+        /// </summary>
         public const string LIKES_JS_FOR_VIEW_URL = "_layouts/15/DALTEDOR.Typical/js/LikesForView.js";
         /// <summary>
         /// Every script web part added below shares this title, and removal finds the parts on each
@@ -31,6 +40,10 @@
             get { return LIKES_SETTINGS_WEB_PROPERTY; }
         }
 
+        /// <summary>
+        /// Covers the views and display forms that the list has at this moment. Pages created later
+        /// get the scripts only after likes are disabled and enabled again.
+        /// </summary>
         public override void EnableSetting(SPWeb web, string listID)
         {
             ProcessInSystemAccount(web, listID, EnableLikes);
@@ -49,6 +62,10 @@
             AddToWebProperty(web, listID);
         }
     
+        /// <summary>
+        /// Cleans the views and display forms that the list has at this moment, whichever of them
+        /// was the default when likes were enabled.
+        /// </summary>
         public override void DisableSetting(SPWeb web, string listID)
         {
             ProcessInSystemAccount(web, listID, DisableLikes);
@@ -66,8 +83,66 @@
         }
 
         /// <summary>
-        /// The display form gets the form script and jQuery, and the default view gets the view
-        /// script and jQuery. That makes four web parts, all with the same title.
+        /// Server-relative URLs of all display forms of the list. The default display form always
+        /// comes first.
+        /// </summary>
+        private List<string> GetLikesFormUrls(SPList list)
+        {
+            var urls = new List<string>();
+            urls.Add(list.DefaultDisplayFormUrl);
+
+            foreach (SPForm form in list.Forms)
+            {
+                if (form.Type == PAGETYPE.PAGE_DISPLAYFORM)
+                {
+                    AddPageUrl(urls, form.ServerRelativeUrl);
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Server-relative URLs of the list's view pages. The default view always comes first. Of
+        /// the others, hidden views are left out because they often belong to web parts on unrelated
+        /// pages, and personal views because they belong to a single user.
+        /// </summary>
+        private List<string> GetLikesViewUrls(SPList list)
+        {
+            var urls = new List<string>();
+            urls.Add(list.DefaultViewUrl);
+
+            foreach (SPView view in list.Views)
+            {
+                if (!view.Hidden && !view.PersonalView)
+                {
+                    AddPageUrl(urls, view.ServerRelativeUrl);
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Adds the page unless it is already there, so that no page gets its scripts twice.
+        /// </summary>
+        private static void AddPageUrl(List<string> urls, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            if (!urls.Exists(u => string.Equals(u, url, StringComparison.OrdinalIgnoreCase)))
+            {
+                urls.Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Each display form gets the form script and jQuery, and each view page gets the view
+        /// script and jQuery. That makes two web parts per page, all with the same title. The page
+        /// URLs are collected before the first page is changed.
         /// </summary>
         private void AddLikesJavaScriptToPages(SPWeb web, SPList list)
         {
@@ -75,35 +150,46 @@
             string urlViewScript = SPUtility.ConcatUrls(web.ServerRelativeUrl, LIKES_JS_FOR_VIEW_URL);
             string urlJQueryScript = SPUtility.ConcatUrls(web.ServerRelativeUrl, JQueryUrl);
 
-            string pageUrl = list.DefaultDisplayFormUrl;
-            string viewUrl = list.DefaultViewUrl;
+            List<string> formUrls = GetLikesFormUrls(list);
+            List<string> viewUrls = GetLikesViewUrls(list);
 
             var wsrv = new WebPartService();
 
-            wsrv.AddScriptToPage(web, pageUrl, urlScript, LIKES_JS_WEB_PART_TITLE);
-            wsrv.AddScriptToPage(web, viewUrl, urlViewScript, LIKES_JS_WEB_PART_TITLE);
-            wsrv.AddScriptToPage(web, pageUrl, urlJQueryScript, LIKES_JS_WEB_PART_TITLE);
-            wsrv.AddScriptToPage(web, viewUrl, urlJQueryScript, LIKES_JS_WEB_PART_TITLE);
-        }
-
-        /// <summary>
-        /// Removes the web parts by title from the same two pages that AddLikesJavaScriptToPages
-        /// writes to.
+            foreach (string formUrl in formUrls)
+            {
+                wsrv.AddScriptToPage(web, formUrl, urlScript, LIKES_JS_WEB_PART_TITLE);
+                wsrv.AddScriptToPage(web, formUrl, urlJQueryScript, LIKES_JS_WEB_PART_TITLE);
+            }
+
+            foreach (string viewUrl in viewUrls)
+            {
+                wsrv.AddScriptToPage(web, viewUrl, urlViewScript, LIKES_JS_WEB_PART_TITLE);
+                wsrv.AddScriptToPage(web, viewUrl, urlJQueryScript, LIKES_JS_WEB_PART_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Removes the web parts by title from the same range of pages that
+        /// AddLikesJavaScriptToPages writes to. Some of them may hold no such web part, for example
+        /// a view created after likes were enabled.
         /// </summary>
         private void RemoveLikesJavaScriptFromPages(SPWeb web, SPList list, string listIDStr)
         {
-            string pageUrl = list.DefaultDisplayFormUrl;
-            string viewUrl = list.DefaultViewUrl;
+            List<string> pageUrls = GetLikesFormUrls(list);
+            pageUrls.AddRange(GetLikesViewUrls(list));
 
             var wsrv = new WebPartService();
-            wsrv.RemoveWebPart(web, pageUrl, LIKES_JS_WEB_PART_TITLE);
-            wsrv.RemoveWebPart(web, viewUrl, LIKES_JS_WEB_PART_TITLE);
+            foreach (string pageUrl in pageUrls)
+            {
+                wsrv.RemoveWebPart(web, pageUrl, LIKES_JS_WEB_PART_TITLE);
+            }
         }
 
         /// <summary>
         /// Both buttons go into one custom action that is provisioned once against the list. Button
         /// IDs embed the list GUID in "N" format, 32 hex digits without hyphens, so each list gets
-        /// its own buttons.
+        /// its own buttons. The action is tied to the list and not to a page, so the scripts have to
+        /// follow the list's pages; see GetLikesFormUrls and GetLikesViewUrls.
         /// </summary>
         private void AddLikesButtonsToRibbon(SPList list)
         {
